The camera tests only ever check each zone, mode or offset on the way in. Nothing covers leaving a zone and coming back, hiding a camera a second time, reversing a zoom, or loading a scene again after another one. A camera that latched its last zone, a hide that only works once, or zone state that leaked across loads would all still pass. The tests should cover these round trips in both directions, so that the camera behaviour in every scene is shown to follow the player's current position and not its history.

Each test in this class drives the player into a spot and checks the camera once. CameraFollowFixesAndZoomsByZone puts the player at x -5 and expects the camera at exactly (-5.5, 2) with size 6. It moves to x 0 and expects size 4, then loads scene 2 and walks through a follow zone, a wide zone at 18 with size 10, and out at 25 with size 6. CameraFixedEasesToTheStartSpotWhileInside eases to (6, 3) and then checks that the camera has left, with x above 9. The other tests follow the same one-way pattern. None of them brings the player back.

That is a real gap for code that switches on position. A camera that applies a zone on entry and never clears it, or clears it only once, behaves exactly like a correct one on a single pass. If the zone at -5 set a flag that the zone at 0 overwrote and nothing restored it, the first test would still pass. The same holds for an easing that only runs towards the way out, a CameraFixHide that leaves CameraFollow3 stuck after the first CancelFixHide, or a movie01 zoom that only goes in one direction. These are the failures a round trip catches and a one-way walk cannot.

I keep every existing assertion and add the return legs after them. In the first test, after size 4 at x 0, the player goes back to -5 for two frames. The view must again be exactly (-5.5, 2, 6), and a second trip to 0 must again give 4. Under the present lines nothing checks this: a camera that stayed at size 4 after the second visit to -5 passes today. Under the new lines the exact tuple fails on it. Two frames is the same count the first visit already uses to reach exact values. That suggests the zone snaps, so two frames is the right budget and no tolerance is needed.

The repeated three-value comparison reads poorly when written out twice in full, so I add a View property next to Size. It yields the main camera's x, y and size as one tuple. It reads through Camera on every access like the other two properties, so it keeps the property that a later Load gives the new scene's camera. The first existing assertion uses it too. The comparison stays exact and the expected tuple stays (-5.5f, 2f, 6f), so nothing is loosened. The comment above that assertion, which says the tuple compares all three values exactly, stays true.

At the end of the same test, the player sits at 25 with size 6. I walk it back to 18 for sixty frames and expect size 10 and x 18.5 within 0.01 again. This mirrors the forward check exactly, with the same frame count. The camera has to ease back left by about the same distance it eased right, so sixty frames is as fair a budget as it was before.

For the fixed camera, the existing test ends with x above 9 after the player goes to 14. I bring the player back to 6 and run 120 frames, twice what the first ease used. The spot must again be (6, 3) within 0.01. The camera starts further away this time than at scene start, which is why I allow more frames rather than the original sixty. The name of the test already promises easing to the start spot "while inside", and coming back inside is the case that wording covers.

In the CameraFollow3 test, the camera is hidden, checked at (0, 10), and restored to (6, 3) in the same call. Before CameraFixStart, I repeat the hide and the cancel with the same checks. Placing the repeat before CameraFixStart keeps it apart from the fixed-start mode, whose interaction with hiding this test does not otherwise cover. A hide that only works once is caught here. The expectation that CancelFixHide places the camera within the call, without running a frame, stays as the existing comment says.

For movie01, the zoom goes from 5.5 at (0, -6) to 6 at (40, 0.5) and to 4 at (0, 0.5). I add a return to (0, -6) and expect 5.5 within 0.02 again. The first approach to 5.5 took 200 frames from whatever size scene 1 starts with. This time it starts from 4, a known and probably larger gap, so I give it 250 frames, the same as the longest run the test already uses.

For FollowPlayer, the current test only checks a positive offset while walking right. I add a separate test rather than extend that one, because it checks something different: the follower must keep to the new offset after the offset changes sign and the player turns. It repeats the existing setup and first check. It then sets offsetx to -2, walks left for thirty frames, and expects At.x - 2 and At.y. Finally it sets the offset to 0 and runs one frame with no key, expecting the follower on At exactly. I read At after the frame as the existing test does, so any slide from momentum is already included in At. The comparisons stay exact, as they are in the present test.

I also add a test for zone state across loads. It runs scene 2 up to the wide zone, then loads scene 0, calls StartOther, and puts the player at -5. The view must be (-5.5, 2, 6), the same as on a fresh start. StartOther is needed again because this comes after a Load of scene 0, and scene 0 starts frozen as the first test's comment notes. The Camera property already re-finds the main camera on every read, so this checks the new scene's camera and not a stale transform from scene 2. If something static kept size 10 across the load, this test is where it would show.

I change nothing the existing checks rely on. Every original Put, Run and Assert stays in its place with its values. Each new leg comes after the checks it mirrors, so a failure on the way back cannot hide a failure on the way in. The only changes outside new lines are the View helper and the one assertion that now reads through it.

@@ -16,6 +16,11 @@
     /// looked up there.
     /// </summary>
     private static float Size => Camera.GetComponent<Camera>().orthographicSize;
+    /// <summary>
+    /// The main camera's x, y and size read together, so one tuple assert compares all three
+    /// exactly and a failure prints every value at once. Like Camera, it reads afresh each time.
+    /// </summary>
+    private static (float, float, float) View => (Camera.position.x, Camera.position.y, Size);
 
     [Fact]
     public void CameraFollowFixesAndZoomsByZone()
@@ -28,7 +33,15 @@
         Run(2);
         // The tuple compares all three values exactly. With the player at x -5, the camera is
         // expected at a fixed (-5.5, 2) with size 6, not on the player.
-        Assert.Equal((-5.5f, 2f, 6f), (Camera.position.x, Camera.position.y, Size));
+        Assert.Equal((-5.5f, 2f, 6f), View);
+        Put(Player, 0, 0.5f);
+        Run(2);
+        Assert.Equal(4, Size);
+        // Going back must restore the first zone's fixed spot and size rather than keep the last
+        // zone's zoom, and a second visit to x 0 must zoom in again.
+        Put(Player, -5, 0.5f);
+        Run(2);
+        Assert.Equal((-5.5f, 2f, 6f), View);
         Put(Player, 0, 0.5f);
         Run(2);
         Assert.Equal(4, Size);
@@ -47,6 +60,27 @@
         Put(Player, 25, 0.5f);
         Run(1);
         Assert.Equal(6, Size);
+        // Walking back into the wide zone must zoom out and follow again, as on the way in.
+        Put(Player, 18, 0.5f);
+        Run(60);
+        Assert.Equal(10, Size);
+        Assert.Equal(18.5f, Camera.position.x, 0.01f);
+        Assert.Equal(3, Camera.position.y, 0.01f);
+    }
+
+    [Fact]
+    public void ZonesStartAfreshAfterAnotherScene()
+    {
+        Load(2);
+        Put(Player, 18, 0.5f);
+        Run(60);
+        Assert.Equal(10, Size);
+        // Scene 0 starts frozen again after this Load, so it needs StartOther once more.
+        Load(0);
+        Find<GameStart>().StartOther();
+        Put(Player, -5, 0.5f);
+        Run(2);
+        Assert.Equal((-5.5f, 2f, 6f), View);
     }
 
     [Fact]
@@ -61,6 +95,12 @@
         Put(Player, 14, 0.5f);
         Run(120);
         Assert.True(Camera.position.x > 9);
+        // Coming back inside must ease the camera back to the start spot. It starts further off
+        // than at scene start, so it gets more frames.
+        Put(Player, 6, 0.5f);
+        Run(120);
+        Assert.Equal(6, Camera.position.x, 0.01f);
+        Assert.Equal(3, Camera.position.y, 0.01f);
     }
 
     [Fact]
@@ -78,6 +118,12 @@
         follow.CancelFixHide();
         // CancelFixHide is expected to put the camera at (6, 3) within the call itself, with no
         // frame run.
+        Assert.Equal((6f, 3f), (camera.transform.position.x, camera.transform.position.y));
+        // A second hide and cancel must behave as the first did; neither may work only once.
+        follow.CameraFixHide();
+        Run(1);
+        Assert.Equal((0f, 10f), (camera.transform.position.x, camera.transform.position.y));
+        follow.CancelFixHide();
         Assert.Equal((6f, 3f), (camera.transform.position.x, camera.transform.position.y));
         follow.CameraFixStart();
         Put(camera, 0, 3);
@@ -102,6 +148,10 @@
         Put(Player, 0, 0.5f);
         Run(250);
         Assert.Equal(4, Size, 0.02f);
+        // Going back down must zoom out to 5.5 again, from 4 this time.
+        Put(Player, 0, -6);
+        Run(250);
+        Assert.Equal(5.5f, Size, 0.02f);
     }
 
     [Fact]
@@ -115,4 +165,25 @@
         Assert.Equal(At.x + 1, follow.transform.position.x);
         Assert.Equal(At.y, follow.transform.position.y);
     }
+
+    [Fact]
+    public void FollowPlayerTracksOffsetChangesBothWays()
+    {
+        Load(1);
+        FollowPlayer follow = Make("follower", 5, 5).AddComponent<FollowPlayer>();
+        Run(30, KeyCode.RightArrow);
+        follow.offsetx = 1;
+        Run(1, KeyCode.RightArrow);
+        Assert.Equal(At.x + 1, follow.transform.position.x);
+        // A negative offset must put the follower behind the player while it walks left.
+        follow.offsetx = -2;
+        Run(30, KeyCode.LeftArrow);
+        Assert.Equal(At.x - 2, follow.transform.position.x);
+        Assert.Equal(At.y, follow.transform.position.y);
+        // With no offset and no key held, the follower must sit on the player.
+        follow.offsetx = 0;
+        Run(1);
+        Assert.Equal(At.x, follow.transform.position.x);
+        Assert.Equal(At.y, follow.transform.position.y);
+    }
 }
